The subscriber import ends silently. The user cannot tell how many subscribers were added, how many already existed, or that some were passed over because their check failed. Tell the user these numbers when the import completes, and also when a failed import cuts it short.

For each subscriber, Execute runs the check and then, if needed, the import, but it keeps no record of what happened. A subscriber whose scalar query fails is skipped and the loop moves on, yet ExecuteResult still becomes true at the end. When an import command fails, the method returns at once, and the subscribers imported before that point stay in the database because there is no transaction. In neither case does this code say how far the run got.

I count three outcomes: imported, already existing and not checked. The totals go out as a single information message. One message per subscriber would flood the user on a long list, and making a failed check turn ExecuteResult false would change a result that callers probably act on. So ExecuteResult keeps its present meaning and only the message is new. The counters have to live outside the using block, because the normal summary goes out after the connection is closed.

Take five subscribers: two exist, one check fails and two are imported. Today the run ends with ExecuteResult true and no summary. With the change it also reports a total of 5, with 2 imported, 2 existing and 1 not checked. If instead the first two are imported and the third import fails, today the method just returns. Now it first reports a total of 5, with 2 imported and zeros for the rest. The total matters here: when the three counts add up to less than it, the run stopped early. The subscriber whose import failed falls into none of the counts. That summary goes out while the connection is still open, which I accept for a run that is ending anyway.

The subscribe order component refers to this type and a test creates it through IGingerExecutableComponent, so the public members stay as they are. Whoever runs the import will see one extra message. Tests should pin down the counts for a mixed list, the early stop with ExecuteResult false, and ExecuteResult staying true when only a check fails.

@@ -68,6 +68,7 @@
                 return;
             }
             var cmd = AppManager.ConfigManager.Commands.Find(CheckExistanceCommand);
+            int imported = 0, existing = 0, notChecked = 0;
             // The connection comes from the check command's data connector and is also used for
             // the import command, so both commands must target the same database.
             using (IDbConnection conn = AppManager.GetDataConnector(cmd).GetConnection())
@@ -85,28 +86,45 @@
                 foreach (var item in manager.List)
                 {
                     // When the scalar query itself fails, that subscriber is skipped and the loop
-                    // moves on to the next one.
+                    // moves on to the next one; the summary counts it as not checked.
                     if (AppManager.ExecuteScalar(CheckExistanceCommand, ReflectionUtils.GetPropertiesContext(item), conn, out object scalar))
                     {
                         // The second argument is the fallback, so a result that cannot be read as
                         // a boolean counts as not existing and leads to an import.
                         bool result = ValueUtils.ValueAsBool(scalar, false);
-                        if (!result)
+                        if (result)
+                        {
+                            existing++;
+                        }
+                        else
                         {
                             if (!AppManager.ExecuteCommand(ImportCommand, ReflectionUtils.GetPropertiesContext(item), conn))
                             {
                                 // A failed import stops the whole run with ExecuteResult false.
                                 // Subscribers already imported stay imported, since no transaction
-                                // is opened here.
+                                // is opened here, so the summary is sent in this case too.
+                                SendImportSummary(manager.List.Count, imported, existing, notChecked);
                                 return;
                             }
+                            imported++;
                         }
+                    }
+                    else
+                    {
+                        notChecked++;
                     }
                 }
                 conn.Close();
                 conn.Dispose();
             }
             ExecuteResult = true;
+            SendImportSummary(manager.List.Count, imported, existing, notChecked);
+        }
+
+        // The counts add up to less than the total when a failed import stopped the run.
+        private void SendImportSummary(int total, int imported, int existing, int notChecked)
+        {
+            AppManager.SendMessage($"Всего подписчиков: {total}. Импортировано: {imported}, уже существует: {existing}, не удалось проверить: {notChecked}.", GetDisplayName(), MessageLevel.Info);
         }
 
         /// <summary>
